A buff's remaining time goes wrong when the number passed in is unusual. Time below zero, whether from the default setup or from shortening a buff too far, is silently deducted from the next activation. Very large stacked times wrap round and end the buff, and NaN or infinite times give unpredictable results. A buff given less than a second never starts, yet its icon can stay up with a meaningless cooldown fill. Remaining time should never be driven below zero or overflow, activations should grant their whole seconds, and a buff without time should be hidden.

The remaining time lives in CurrentTime, an int, while every public entry point takes a float. Init and SetTime store a plain cast, and Activate and AddTime add a plain cast to whatever is already there. None of them checks the result, so anything odd in the argument or in the old value goes straight into both CurrentTime and Duration.

The most ordinary failure needs no strange input at all. Init has a default time of -1, and its own comment says that this leaves CurrentTime negative. If that buff is then activated for 30 seconds, Activate computes -1 + 30 and the player gets 29. The same debt builds up when a buff is shortened past its end: with 10 seconds left, AddTime(-30) stores -20, and a later Activate(30) yields 10 seconds instead of 30. SetTime(-5) followed by Activate(30) gives 25. A negative value here only ever means that no time is left, so it should not count against the next activation.

At the other end the sum can overflow. Two activations of 2000000000 seconds add up to 4000000000, which wraps to -294967296 in unchecked int arithmetic, so the buff with the most time is treated as having none. Nobody plays that long, but a very large number is a natural way to say "practically forever", and stacking should not turn it into the opposite. NaN and infinity are worse, because C# leaves the result of casting them to int unspecified in an unchecked context. In practice it is often a huge negative number, which would also wipe out a buff that was running happily.

Then there is the sub-second case. The program makes buffs by calling Init with 0 and then Activate with a number of seconds. With 0.4 the cast gives 0, CurrentTime and Duration are both 0, and the check on CurrentTime in Activate does not pass, so the buff never becomes Active. Off, which Update calls when no time is left, hides the object only inside its Active check, so it does nothing for a buff that never started. If the object is created visible, which is probably so, the icon stays there. Once the timer passes update_time, the fill is computed as 0 / 0, and CD.fillAmount receives NaN.

I want the rules for time in one place rather than repeated at each entry point. A small to_seconds does the conversion: NaN becomes 0, values beyond the int range become the nearest int limit, and everything else is cast as before. A set_total method stores a total held between 0 and int.MaxValue and sets Duration with it. An add_seconds method counts a negative remainder as zero, adds in long so the sum cannot wrap, and passes the result to set_total. SetTime uses the first two, and Activate and AddTime use the third.

The comparison with int.MaxValue deserves a comment. As a float that constant rounds up to 2147483648, which is the first value that does not fit. The test therefore has to be greater-or-equal, since a strict comparison would let exactly that value through to the cast.

Rounding short times up to a whole second is tempting, because it would make Activate(0.4) do something. I decide against it. Dropping the fraction is how all these methods work today, and a caller passing 30.5 gets 30. Rounding up only below one second would be a special rule, and rounding up everywhere would change ordinary results. So 0.4 still grants nothing, and what changes is that the icon no longer lingers.

For that, Off hides the object whether or not the buff was Active, while the effects are still deleted only when it was. Deleting effects that were never applied would be a real bug, so that part must stay under the check. For a buff that was running, the order is unchanged: effects are deleted, the object is hidden, then the tip is closed if it is open. The visible consequence is that a buff set up with no time and never activated disappears at the next Update that is not paused. It is worth checking that no screen relies on showing such an idle buff.

Update also needs to stop after Off. AddTime(-10) on a buff with exactly 10 seconds left sets Duration to 0 while the buff is still on, so the same frame that turns it off can go on to divide 0 by 0. Returning right after Off avoids this, and the object has just been hidden, so there is nothing to draw. I prefer it to substituting a full or empty fill for a zero Duration, because that would invent a value for an icon nobody sees.

I leave the stored value in Init alone, so the default still reads as -1 in CurrentTime and Duration. Other code may use that to recognise a buff that was only set up. Init goes through to_seconds only so that NaN and out-of-range times are handled the same way. After SetTime, Activate or AddTime, though, a caller reading CurrentTime or Duration sees 0 where a negative number used to appear, and that is intended.

Ordinary use gives the same numbers. With 30 seconds left, Activate(20) still gives 50 in both fields, and AddTime(-10) gives 20. Negative arguments keep working as a way to shorten a buff, and only the part that goes past zero is discarded. Activate(float.NaN) on a buff with 30 seconds left keeps it at 30, and Activate(float.PositiveInfinity) takes it to 2147483647.

A test should pin the debt cases first: Init with its default followed by Activate(30) must give 30, and so must 10 seconds followed by AddTime(-30) and Activate(30). Next come two activations of 2000000000, which must end at int.MaxValue, and NaN, which must not change the remaining time of a running buff. A play-mode test should check that Init with 0 and Activate(0.4f) leaves the object inactive after an Update, with no effect applied or deleted and no NaN in the fill. One plain stacking case should guard the usual path.

@@ -4,6 +4,8 @@
  * buff on, and AddTime only extends it. Each resets Duration to the new total, so the cooldown
  * fill starts over at empty. OffOnReset and OnOnReset remove and restore the effects without
  * changing the remaining time.
+ * SetTime, Activate and AddTime keep the time between zero and int.MaxValue, and NaN counts as
+ * zero seconds. A buff with no time left is hidden by Update even if it never started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +33,9 @@
         ID = id;
         Active = false;
         // Stores the time without applying anything. The default -1 leaves CurrentTime negative,
-        // which the next Update treats as expired.
-        CurrentTime = (int)time;
+        // which the next Update treats as expired and hides. A later Activate counts it as zero,
+        // so the missing second is not taken off the new time.
+        CurrentTime = to_seconds(time);
         Duration = CurrentTime;
     }
 
@@ -59,8 +62,10 @@
             {
                 e.Delete();
             }
-            gameObject.SetActive(false);
-        }
+        }
+        // Hidden even when it was never active: a buff given less than a second does not start,
+        // and its icon must not stay on screen.
+        gameObject.SetActive(false);
         if (active_tip)
         {
             HideTip();
@@ -100,8 +105,7 @@
 
     public void SetTime(float time)
     {
-        CurrentTime = (int)time;
-        Duration = CurrentTime;
+        set_total(to_seconds(time));
         if (CurrentTime > 0)
         {
             On();
@@ -115,8 +119,8 @@
     public void Activate(float time)
     {
         // Time stacks: 30 left plus 20 gives 50, and Duration becomes 50, so the fill restarts.
-        CurrentTime += (int)time;
-        Duration = CurrentTime;
+        // An expired buff starts from zero, so it always gets the full new time.
+        add_seconds(time);
         if (CurrentTime > 0)
         {
             On();
@@ -125,7 +129,49 @@
 
     public void AddTime(float time)
     {
-        CurrentTime += (int)time;
+        // A negative time shortens the buff. Whatever goes past zero is dropped, and the next
+        // Update turns the buff off.
+        add_seconds(time);
+    }
+
+    // Drops the fraction, like a plain cast, but also gives a defined result for NaN and for times
+    // that do not fit an int.
+    static int to_seconds(float time)
+    {
+        if (float.IsNaN(time))
+        {
+            return 0;
+        }
+        // As a float int.MaxValue rounds up to 2147483648, the first value that does not fit.
+        if (time >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (time <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)time;
+    }
+
+    void add_seconds(float time)
+    {
+        // Summed as long, so stacking large times cannot wrap round to a negative one.
+        long left = Mathf.Max(CurrentTime, 0);
+        set_total(left + to_seconds(time));
+    }
+
+    void set_total(long seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        if (seconds > int.MaxValue)
+        {
+            seconds = int.MaxValue;
+        }
+        CurrentTime = (int)seconds;
         Duration = CurrentTime;
     }
 
@@ -151,6 +197,8 @@
         else
         {
             Off();
+            // The icon is hidden now, and a Duration of zero would make the fill below 0 / 0.
+            return;
         }
 
         if (timer > update_time)
